The system-tool tests do not leave the machine as they found it. The tweak and driver tests end by deleting the config files they touched, so a tweak database or DriverData.db that was there before the run is lost. When a driver assert fails, the native module also stays loaded, and the boost test's cleanup can leave a boost switched on. After each of these tests, pass or fail, the config files should hold what they held before, the driver module should be released and no boost should remain, so one failure cannot disturb later tests.

The two tests that work on config files treat deletion as their cleanup. The tweak and driver list test computes tweaksPath and driversPath, deletes both files so the services start from a clean folder, and deletes both again in its finally block. The driver scan test overwrites dbPath with "not a driver list", later with an empty DriverCollection, and finishes with File.Delete(dbPath). Neither looks at what was in place first. Deleting is only right when the file did not exist beforehand, and nothing in those lines checks that.

Take a DriverData.db that holds "<DriverCollection><Driver /></DriverCollection>" before the driver scan test. Under the present lines the test overwrites it twice and then deletes it, so the folder ends with no file at all. What I want is the same text back, byte for byte. With no DriverData.db beforehand, the present lines leave none behind, and that outcome must stay. So the cleanup has to know which of the two cases it started from.

The cause is that the old content is never read. I take it before the first delete or write and put it back in the finally block. Two small helpers are enough: Keep returns the file's bytes, or null when File.Exists says there is no file, and Restore writes those bytes back, or deletes the file when it gets null. For the example above, Keep returns the bytes of that driver list and Restore writes them over the empty collection. For the absent file, Keep returns null and Restore calls File.Delete, which is what happens today.

I use bytes and not text on purpose. Reading the file as a string and writing it again could change a byte order mark or the encoding, and the driver list or the tweak database may come from a tool that cares about either. An empty file is also distinct from a missing one: Keep gives an empty array for the first and null for the second, so a zero-length file comes back as a zero-length file and does not vanish.

Another way would be to move the files aside under a temporary name and move them back. That avoids holding the content in memory, but it puts extra files in the config folder while the services run, and a killed test run would leave them there under odd names. Config files of this kind are probably small, so holding them in memory is simpler. Pointing the services at a separate folder would be cleaner still, but the paths come from ConstantResource, and these tests exercise those very paths.

The second leak is the native module. In both driver tests service.FreeModule() is the last statement after the asserts, so it runs only when every assert holds. Suppose the broken database gives a result that is not Success but no crash event arrives. Then crashLog is still null, the assert on string.IsNullOrEmpty throws, and control goes straight to the outer finally, which deletes the file and never frees the module. Later tests then run with a module still loaded from a scan that went wrong, which is a bad place to begin.

I give each DriverService its own try and finally, with FreeModule in the finally. In that same case the assert still throws and the test still fails, but the module is released on the way out. In the driver scan test the variable service is used for two instances in turn, so one finally at the end would free only the second if the first had already passed, or would need to know how far the test got. Two narrow blocks say plainly which instance each one releases.

The nesting also settles the order. The inner finally runs before the outer one, so the module is freed first and the config file goes back afterwards. I want it that way because the native side may still hold the file or write to it while it is loaded; whether it does is still to be checked, but this order is safe either way. If FreeModule itself throws, the outer finally still runs and the file still comes back, though that exception would then hide the original assert.

The boost cleanup has a gap of the same kind. process_cleanup unmarks the process and ends the sleeper, and its summary promises only that the saved choice does not outlive the test. It never asks whether a boost is still on. If an assert fails after the boost has started and before the test restores it, the choice is cleared but the boosted state stays, and the next run begins from a boosted system.

So process_cleanup first asks service.CheckIsBoosted() and calls RestoreFromBoost() when the answer is true. I do this before the process is unmarked, because the restore probably works from the same choices the boost was started with, and clearing them first could leave it with nothing to resume. When the test passes, the boost is already off, the check returns false and the cleanup goes on as it does now. The summary has to say that the boost ends here too, since it describes only the choice today.

One small window remains. The initial deletes, and the write of "not a driver list", stand just before the outer try, so an exception from one of them would skip the restore. Such a failure means the folder is not writable, and then writing the old bytes back would most likely fail as well. I leave that arrangement alone.

No assert is dropped or weakened: the scan results, the crash log path, the non-null driver result and the reappearing DriverData.db are checked exactly as before. To confirm the behaviour I would put known content in both config files, run the two tests and compare the bytes, then do the same with the files absent. Forcing one assert to fail in each driver test should show the module released and the files back, and a forced failure while boosted should leave CheckIsBoosted() false.

@@ -34,6 +34,25 @@
             return path.Replace('\\', '/');
         }
 
+        /// <summary>Reads the file's bytes, or gives null when there is no such file.</summary>
+        private static byte[] Keep(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>Puts back what Keep read: the old bytes, or no file where there was none.</summary>
+        private static void Restore(string path, byte[] content)
+        {
+            if (content == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, content);
+            }
+        }
+
         [Fact]
         public void Boost_suspends_the_chosen_process_with_progress_and_restore_resumes_it()
         {
@@ -79,11 +98,17 @@
         }
 
         /// <summary>
-        /// Unmarks the process, so the saved boost choice does not outlive the test. FirstOrDefault
-        /// allows for a process that is no longer listed, and the kill then ends the sleeper.
+        /// Ends a boost that a failed assert left on and unmarks the process, so neither the boost
+        /// nor the saved choice outlives the test. FirstOrDefault allows for a process that is no
+        /// longer listed, and the kill then ends the sleeper.
         /// </summary>
         private static void process_cleanup(GameBoostService service, Process dummy, string name)
         {
+            // Restored while the process is still marked, as it was when the boost started.
+            if (service.CheckIsBoosted())
+            {
+                service.RestoreFromBoost();
+            }
             var process = service.GetProcesses().Item2.FirstOrDefault(p => p.Pid == dummy.Id);
             if (process != null)
             {
@@ -162,6 +187,8 @@
         {
             string tweaksPath = Unix(ConstantResource.TweakDBFilePath);
             string driversPath = Unix(ConstantResource.ConfigDirectory + @"\DriverData.db");
+            var tweaksBefore = Keep(tweaksPath);
+            var driversBefore = Keep(driversPath);
             // Deleting both files makes the services fall back to the shipped copies, as the test
             // name says.
             File.Delete(tweaksPath);
@@ -173,15 +200,22 @@
                 Assert.NotEmpty(tweaks.Item2);
 
                 var service = new DriverService();
-                Assert.Equal(OperateResult.Success, service.ScanDrivers().Item1);
-                // The scan writes a DriverData.db back into the config folder.
-                Assert.True(File.Exists(driversPath));
-                service.FreeModule();
-            }
-            finally
-            {
-                File.Delete(tweaksPath);
-                File.Delete(driversPath);
+                try
+                {
+                    Assert.Equal(OperateResult.Success, service.ScanDrivers().Item1);
+                    // The scan writes a DriverData.db back into the config folder.
+                    Assert.True(File.Exists(driversPath));
+                }
+                finally
+                {
+                    // Freed before the outer finally puts the config files back.
+                    service.FreeModule();
+                }
+            }
+            finally
+            {
+                Restore(tweaksPath, tweaksBefore);
+                Restore(driversPath, driversBefore);
             }
         }
 
@@ -190,31 +224,44 @@
         {
             string dbPath = Unix(ConstantResource.ConfigDirectory + @"\DriverData.db");
             Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
+            var dbBefore = Keep(dbPath);
             // Text that is not a driver list makes the native scan fail; the crash event then
             // gives a log path.
             File.WriteAllText(dbPath, "not a driver list");
             try
             {
                 var service = new DriverService();
-                string crashLog = null;
-                service.NativeDllCrashed += (s, e) => crashLog = e.LogFilePath;
-                var broken = service.ScanDrivers();
-                Assert.NotEqual(OperateResult.Success, broken.Item1);
-                Assert.False(string.IsNullOrEmpty(crashLog));
-                service.FreeModule();
+                try
+                {
+                    string crashLog = null;
+                    service.NativeDllCrashed += (s, e) => crashLog = e.LogFilePath;
+                    var broken = service.ScanDrivers();
+                    Assert.NotEqual(OperateResult.Success, broken.Item1);
+                    Assert.False(string.IsNullOrEmpty(crashLog));
+                }
+                finally
+                {
+                    service.FreeModule();
+                }
 
                 // An empty DriverCollection is a valid list, so the scan succeeds and returns a
                 // non-null result with no drivers.
                 File.WriteAllText(dbPath, "<DriverCollection></DriverCollection>");
                 service = new DriverService();
-                var result = service.ScanDriversAsync().Result;
-                Assert.Equal(OperateResult.Success, result.Item1);
-                Assert.NotNull(result.Item2);
-                service.FreeModule();
-            }
-            finally
-            {
-                File.Delete(dbPath);
+                try
+                {
+                    var result = service.ScanDriversAsync().Result;
+                    Assert.Equal(OperateResult.Success, result.Item1);
+                    Assert.NotNull(result.Item2);
+                }
+                finally
+                {
+                    service.FreeModule();
+                }
+            }
+            finally
+            {
+                Restore(dbPath, dbBefore);
             }
         }
     }
